The trade-in valuation gives back only the final offer in Rial. Staff explaining a figure to a customer cannot get from it how much the grade took off, how much the flaws took off, or what the floor to a million and the zero minimum changed, so any screen that shows this has to redo the arithmetic. Make those parts available together with the offer, always adding up to it. Existing offers must stay exactly as they are.

Offer works out everything a person would need to justify a trade-in price and then throws most of it away. It adds the rounded grade percentage and the summed flaw costs into a single deduction local, subtracts that from the base price, floors to a million, and returns one long. From that number alone nobody can tell whether a low offer comes from the grade, from the flaws, or from the zero minimum. The desktop trade-in dialog already multiplies the asking price by the grade percentage on its own, next to its call to Offer, so the grade rule lives in two places that can drift apart.

I want one calculation that yields the parts, with Offer reading its result from there. Breakdown takes the same three arguments and returns a small record holding the base price, the two deductions and the offer. The alternative of separate helpers for the grade part and the flaw part would leave each caller to put the total together, including the floor and the minimum, which is the duplication I want to avoid. Changing what Offer returns is not an option either, since the dialog assigns it straight to a Rial price.

The two deductions do not fully explain the offer, because flooring and the zero minimum also move it. I therefore put a computed Adjustment on the record: the offer minus what is left after both deductions. It is zero or negative when the floor drops a part of a million, and positive when the deductions exceed the base price and the minimum lifts the result to zero. Deriving it instead of passing it in means the parts cannot disagree with the total.

Take a base of 512,345,678 with grade 1, which is 8%, and the BAT flaw at 30,000,000. Today Offer returns 441,000,000 and nothing else. With the breakdown, the grade deduction is 40,987,654, the flaw deduction is 30,000,000, the adjustment is −358,024, and the offer is still 441,000,000. With a base of 20,000,000 and the same grade and flaw, 1,600,000 and 30,000,000 come off, leaving −11,600,000. Offer returns 0 now and still does, and the adjustment shows +11,600,000.

The rules themselves stay put. The grade index is still clamped, the grade amount is still rounded away from zero before anything is subtracted, an unknown flaw code still contributes 0, and a code passed twice still counts twice. The flaws sequence is still enumerated only once per call, because Offer delegates to Breakdown and does no summing of its own. The dialog can move to the new figures later; it keeps compiling as it is.

A test should pin both examples above part by part, and check that Offer equals the offer inside the breakdown for the same inputs. It should also cover an out-of-range grade, an unknown flaw code, and a remainder that is already a whole million, where the adjustment must be exactly zero. The worked example in the comment, 500,000,000 giving 430,000,000, suits that last case.

@@ -1,7 +1,8 @@
 namespace Soldalin.App.Inventory;
 
 /// <summary>Standard trade-in (معاوضه) valuation: a grade percentage and flat flaw deductions
-/// taken off the base price, counted down to the nearest MILLION.</summary>
+/// taken off the base price, counted down to the nearest MILLION. The result is available as
+/// one figure or split into its parts.</summary>
 public static class TradeIns
 {
     /// <summary>Grade ladder: percent subtracted from the base price.</summary>
@@ -22,17 +23,24 @@
 
     /// <summary>The offer in Rial: base − grade % − flaw deductions, floored to million;
     /// unknown codes deduct nothing.</summary>
-    public static long Offer(long basePrice, int grade, IEnumerable<string> flaws)
+    public static long Offer(long basePrice, int grade, IEnumerable<string> flaws) =>
+        Breakdown(basePrice, grade, flaws).Offer;
+
+    /// <summary>The same valuation as <see cref="Offer"/>, with the grade and flaw deductions
+    /// kept apart so that the figure can be explained to the customer.</summary>
+    public static TradeInBreakdown Breakdown(long basePrice, int grade, IEnumerable<string> flaws)
     {
         // The grade index is clamped into the ladder, so out-of-range grades take the first or
         // last entry. Unknown flaw codes hit the default tuple, whose Cost is 0.
-        var deduction = (long)Math.Round(basePrice
-            * Grades[Math.Clamp(grade, 0, Grades.Length - 1)].Percent, MidpointRounding.AwayFromZero)
-            + flaws.Sum(code => Flaws.FirstOrDefault(x => x.Code == code).Cost);
+        var gradeDeduction = (long)Math.Round(basePrice
+            * Grades[Math.Clamp(grade, 0, Grades.Length - 1)].Percent, MidpointRounding.AwayFromZero);
+        var flawDeduction = flaws.Sum(code => Flaws.FirstOrDefault(x => x.Code == code).Cost);
         // Integer division floors to a whole million and Max stops negatives, e.g. base
         // 500,000,000, grade 1 (8%) and BAT: 500,000,000 − 40,000,000 − 30,000,000 = 430,000,000;
         // a remainder of 437,500,000 would give 437,000,000.
-        return Math.Max(0L, (basePrice - deduction) / 1_000_000L * 1_000_000L);
+        var remainder = basePrice - gradeDeduction - flawDeduction;
+        var offer = Math.Max(0L, remainder / 1_000_000L * 1_000_000L);
+        return new TradeInBreakdown(basePrice, gradeDeduction, flawDeduction, offer);
     }
 
     /// <summary>Note prefix of a trade-in entry.</summary>
@@ -42,6 +50,16 @@
     public const string Netting = "تهاتر معاوضه:";
 }
 
+/// <summary>A trade-in offer split into its parts, in Rial: the base price less both deductions
+/// plus <see cref="Adjustment"/> equals the offer.</summary>
+public sealed record TradeInBreakdown(long BasePrice, long GradeDeduction, long FlawDeduction,
+    long Offer)
+{
+    /// <summary>What the floor to a million takes off (zero or negative), or what the zero
+    /// minimum adds back (positive) when the deductions exceed the base price.</summary>
+    public long Adjustment => Offer - (BasePrice - GradeDeduction - FlawDeduction);
+}
+
 /// <summary>Warranty-card data: warranty number, device, serial, validity period, the
 /// provider and its terms, and the buyer's name and mobile.</summary>
 public sealed record WarrantyCard(string Number, string Device, string Serial, string Twin,
